The Has Tagged Machine HUD condition treats a tag row that was added but left blank as a real tag. An unfinished row can therefore block a match or cause a false one, showing or hiding the HUD wrongly. Blank rows should have no influence on the result.

Check collects the TaggedMachineComponent instances on the user and its children and hands the configured tag array, exactly as it stands, to CheckTags on each active, enabled machine's startSetting together with neededTags, until one matches. Nothing sorts out rows that hold no text. An empty row is easy to leave behind while setting up a condition, and it then takes part in the comparison like any other tag.

How that goes wrong depends on neededTags, assuming CheckTags compares strings plainly, which is probably so. Take the tags "talk" and "" with all tags needed, and a machine that has only "talk": the present call also asks for the empty tag, so it returns false, although the one tag the designer wrote is there. With one tag needed, a machine whose start tags are "shop" and an empty row matches on the two blanks, and the condition succeeds though "talk" is nowhere on it. With the blank dropped, CheckTags receives only "talk", so the first case succeeds and the second fails.

I filter on the condition's side because CheckTags is probably used by other features, and changing its matching there would reach well beyond this HUD check. The filtered array is built once per check, ahead of the loop, since it is the same for every machine. I use string.IsNullOrEmpty and not a whitespace test: a tag made of spaces is odd, but it is still something somebody typed. The remaining tags keep their order and are not trimmed, and the configured array itself is left untouched, so the setting keeps its rows.

If every row is blank, CheckTags gets an empty array, the same input as a condition with no tags at all. That seems the right meaning, but what CheckTags returns for an empty array still has to be checked for both values of neededTags. Tests should pin down the two examples above, a blank row in first, middle and last position, an all-blank list giving the same result as an empty one, and a fully filled list matching as it does today.

@@ -38,12 +38,13 @@
                 // Searches the user and all of its children, so a tagged machine on a child object
                 // also satisfies the condition.
                 TaggedMachineComponent[] machines = user.GetComponentsInChildren<TaggedMachineComponent>();
+                string[] usedTags = GetUsedTags();
                 for (int i = 0; i < machines.Length; i++)
                 {
                     // Null and disabled machines are skipped, so only an active, enabled machine
                     // with matching start tags counts.
                     if (machines[i] != null && machines[i].isActiveAndEnabled && 
-                        machines[i].settings.startSetting.CheckTags(tag, neededTags) == true)
+                        machines[i].settings.startSetting.CheckTags(usedTags, neededTags) == true)
                     {
                         // The first match ends the search; the order of the machines does not
                         // affect the result.
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Returns the tags that will be checked, leaving out blank entries.
+        /// </summary>
+        /// <returns>A new array with all tags that aren't empty, in their defined order.</returns>
+        private string[] GetUsedTags()
+        {
+            string[] usedTags = new string[tag.Length];
+            int count = 0;
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tag[i]) == false)
+                {
+                    usedTags[count++] = tag[i];
+                }
+            }
+            global::System.Array.Resize(ref usedTags, count);
+            return usedTags;
+        }
+
+        /// <summary>
         /// Returns the name of this HUD condition setting.
         /// </summary>
         /// <returns>A string with the name of this HUD condition setting.</returns>
